Ordinary symbol marks can be asked to keep looping, but the three-cell group effect cannot, so a looping win display can mix looping marks with a group animation that ignores the request. Let callers ask for a looping group effect, leaving existing calls unchanged.

showCentralAni takes a depth and p_isThrill, and neither says anything about looping. It either builds the effect on its own cell or hands symbolId, p_depth and tViewLineIndex to the group's middle cell, so a loop request has no way through. The reel calls showMark(0, j, p_isLoopAni) for ordinary symbols but only showCentralAni(j) for central ones, so the two kinds of mark can probably disagree within one display.

I want the choice to travel as an optional last argument on both showCentralAni and makeCentralAni, default false. Reusing p_isThrill would be shorter, but it means something else, and a caller that already passes true would suddenly get a looping effect. Putting the new argument last keeps every positional call compiling with its present meaning. Both routes to makeCentralAni have to forward it; otherwise the result would depend on which cell of the group was asked.

The effect carries its loop setting on N_SpinAniContinue as isShowLoopAni. That component probably reads the flag when it is enabled, so I switch the object off, set the flag and switch it on again, before the row check that enables boxEff. I touch the component only when looping is requested: writing false by default could override a setting the effect already comes with. An effect without the component simply plays as it does now. A group effect that already exists is kept as it is, so the first request decides, and I state that in the summary.

Take a middle cell in row 2. Today showCentralAni(2) sets tDepth to 2.4 and builds an effect whose isShowLoopAni is whatever it came with; the new code gives that same call the same result. With p_isLoopAni: true the depth is still 2.4, but isShowLoopAni is true once the effect is enabled again. A test should pin both cases, repeat the looping one from a top and a bottom cell, and check that an effect lacking the component raises no error. The reel still has to pass its own flag before players see any difference.

@@ -156,9 +156,10 @@
     /// Finds the MIDDLE cell of this symbol's group and has that cell build the group effect. A TOP
     /// cell targets the name minus 1 and the row above; a BOTTOM cell targets the name plus 1 and
     /// the row below. For example, a BOTTOM cell named "5" in row 2 calls cell 6 with row 3. A
-    /// MIDDLE cell builds its own effect, and NONE does nothing.
-    /// </summary>
-    public void showCentralAni(int p_depth, bool p_isThrill = false)
+    /// MIDDLE cell builds its own effect, and NONE does nothing. p_isLoopAni asks for a looping
+    /// effect and is handed on to whichever cell builds it.
+    /// </summary>
+    public void showCentralAni(int p_depth, bool p_isThrill = false, bool p_isLoopAni = false)
     {
         BABCSymbolType symbolType = BABCSymbolType.NONE;
         symbolType = getSymbolCenType();
@@ -181,7 +182,7 @@
         }
         else if(symbolType == BABCSymbolType.MIDDLE)
         {
-            makeCentralAni(symbolId, p_depth, tViewLineIndex);
+            makeCentralAni(symbolId, p_depth, tViewLineIndex, p_isLoopAni);
         }
         else if (symbolType == BABCSymbolType.BOTTOM)
         {
@@ -191,16 +192,17 @@
 
         if(centerSymbol != null)
         {
-            centerSymbol.makeCentralAni(symbolId, p_depth, tViewLineIndex);
+            centerSymbol.makeCentralAni(symbolId, p_depth, tViewLineIndex, p_isLoopAni);
         }
     }
 
     /// <summary>
     /// Builds the group effect on this cell. tDepth is updated even when the effect already exists
     /// and the method returns early. The child named "boxEff" is enabled only for rows 1 or 2, and
-    /// only while the reel's thrillBoxLine is inactive.
-    /// </summary>
-    public void makeCentralAni(int p_symbolId, int p_depth, int p_viewLineIndex)
+    /// only while the reel's thrillBoxLine is inactive. p_isLoopAni affects only a newly built
+    /// effect; when it is false the effect keeps its own loop setting.
+    /// </summary>
+    public void makeCentralAni(int p_symbolId, int p_depth, int p_viewLineIndex, bool p_isLoopAni = false)
     {
         tDepth = p_depth * 1.2f;
 
@@ -213,6 +215,15 @@
         centralAniObj.parent = myTransform;
         centralAniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
         centralAniObj.localScale = Vector3.one;
+
+        N_SpinAniContinue aniContinue = centralAniObj.GetComponent<N_SpinAniContinue>();
+        if (p_isLoopAni && aniContinue != null)
+        {
+            // Set while inactive, so any setup done on enable sees the new value.
+            centralAniObj.gameObject.SetActive(false);
+            aniContinue.isShowLoopAni = true;
+            centralAniObj.gameObject.SetActive(true);
+        }
 
         if(p_viewLineIndex == 1 || p_viewLineIndex == 2)    // boxline Active
         {
